The feedback dialog loses what the user typed whenever it closes without a successful send. This happens after Cancel, after closing it by accident, or after a failed send that the user gives up on. The next time the dialog opens, the form is empty.

While a send is running, the window can still be closed from the title bar or with Alt+F4, and the fields can still be edited.

Unsent text should come back the next time the dialog opens in the same session. A successful send should clear it. During a send, the form should be locked and the window should refuse to close.

Today the dialog keeps all of its state in the controls. `CurrentRequest` reads the combo index, both text boxes and the checkbox on every call, and nothing survives the window instance. Both the info window and the main window create a fresh `FeedbackWindow` each time. So when the user cancels and then reopens, they start from scratch, and whatever they typed is gone. For a form whose description can legitimately approach the 4096-byte limit, that is a real loss.

Take an example. The subject is "Absturz beim Export" and the description is several paragraphs long, and the user presses Cancel because they want to check one more detail first. Under the present lines, the next window shows an empty form: the size line, the missing-subject message, and a disabled Send. The same happens when a send fails with a `FeedbackSendException`: the form becomes usable again, but once the user closes it, the text is lost.

The second weakness is in `Send_Click`. It disables `SendButton` and `CancelButton` before the await, and the comment claims that a Cancel cannot interrupt a running send. That is only true for the Cancel button. The title bar close button and Alt+F4 still work. If the user closes the window that way while `SendAsync` is pending, the continuation reaches `DialogResult = true` on a window that is already closed. That probably throws `InvalidOperationException` out of an `async void` handler, which takes the application down. The text boxes, the combo and the checkbox also stay editable during the send. The request itself was built before the await, so edits do not change what is sent. But the form then shows something different from what was transmitted, and a failed send would hand back the edited text rather than the text that was tried.

I want to solve both issues together because they share one goal: nothing the user typed should silently disappear.

For the window closing, I override `OnClosing` and set `e.Cancel` while `_isSending` is true. This catches every route that goes through `Close`, not just the Cancel button. It is also the only place that sees the title bar and Alt+F4. An alternative would be to let the close happen and guard the continuation with a check for whether the window is still open. That would leave the user without any confirmation of whether the feedback went out, so refusing the close is better. The status text already tells them a send is running.

For the inputs, a small helper enables or disables the combo, both text boxes and the checkbox together. `Send_Click` calls it with false next to the existing button changes, and the failure path calls it with true next to `CancelButton.IsEnabled = true`. `_isSending` stays as it is, and `UpdateValidation` still reads it. Its summary needs to say that it now also drives the close refusal.

There is one ordering trap on the success path. Setting `DialogResult` on a modal window closes it, and that close runs through `OnClosing`. If `_isSending` were still true, my own override would cancel the close that marks success. So the success branch has to clear `_isSending` before it touches `DialogResult`, and I want a comment there saying why. The same branch also sets a flag recording that the send went through, and it drops any stored draft.

For keeping the text, the simplest thing that fits the existing creation pattern is a static field holding a small snapshot of the raw control contents. Callers build a new window with an object initializer each time, and I do not want them to change. A shared static slot means both entry points see the same draft without any caller change. The snapshot is a private nested record with the combo index, subject, description and checkbox state.

I deliberately store the raw `SelectedIndex`, not a `FeedbackRequest`. `CurrentRequest` maps index 1 and 2 to specific kinds, and everything else, including -1, to `BugReport`. Mapping back from a kind would need a reverse table and would turn an unselected combo into index 0. Keeping the index reproduces the form exactly as it was left. Persisting to disk is out of scope: the wish is about a session, and a stored file would be a new format to maintain.

The draft is captured in `OnClosed`, unless the send succeeded. I use the closed notification and not the Cancel button because the draft should survive every way of leaving. That includes Cancel, the title bar, Escape if the button is wired as the cancel button, and giving up after a failed send.

A form whose subject and description are both empty or white space is not worth restoring. In that case the capture returns null, and the null overwrites any older draft. This gives the user a natural way to discard a draft without any new control: clear the two fields and close.

Restoring happens in the constructor, right after `InitializeComponent` and before the first `UpdateValidation`. Setting `Text`, `SelectedIndex` and `IsChecked` there fires the change handlers. They return early because `IsLoaded` is still false, which is exactly the guard the existing comments describe. The single `UpdateValidation` call then computes the size and the first failing rule for the restored contents.

The constructor comment currently says the call shows "an empty form" with the missing-subject message. That becomes false for a restored draft, so it needs rewording. The file header and the Cancel summary also need a sentence about drafts. The `Loaded` focus on `SubjectTextBox` stays as it is.

Under the new lines, the cancelled example above reopens with the same subject, description, kind and checkbox state. The size line shows the same byte count as before. Send is enabled if the subject and description are non-blank and the payload is within 4096 bytes. After a successful send and a reopen, the form is empty again, with the missing-subject message.

A second example is closing from the title bar during a send. The close is refused, the window stays with all inputs greyed out, and the send's outcome is then handled as today: close with a true result, or show the error and unlock the form.

`OnClosing` needs `CancelEventArgs`, so I add the `System.ComponentModel` import. For `OnClosed` I qualify `System.EventArgs` rather than assume an implicit `System` import.

The draft lives only as long as the process, and it is touched only from the UI thread, so no synchronisation is needed. Application shutdown probably ignores the close refusal, which is acceptable, because a shutdown discards a session draft anyway.

Tests should pin down several behaviours. A window closed with text restores that text, including a combo index of -1 and an unchecked box. A window closed with only white space clears a previous draft. A successful send leaves no draft. Closing while `_isSending` is true is cancelled, while closing after a failed send is allowed. The inputs are disabled exactly for the duration of the await.

@@ -6,8 +6,12 @@
  * enables Send only when no rule fails and no send is running. Send_Click sets the shared
  * _isSending flag while it awaits the service. On success it closes with DialogResult true; on a
  * FeedbackSendException it shows the message and makes the form usable again.
+ * While a send is running the inputs are locked and the window refuses to close. Closing without
+ * a successful send keeps the entered text as a draft for the rest of the session; the next
+ * FeedbackWindow starts with that draft, and a successful send discards it.
  */
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,17 +33,34 @@
         private const int MaxPayloadBytes = 4096;
 
         /// <summary>
-        /// True while SendAsync is awaited; UpdateValidation reads it so that edits made during a
-        /// send cannot re-enable the Send button.
+        /// True while SendAsync is awaited. The inputs are locked and OnClosing refuses to close
+        /// during that time; UpdateValidation also reads it so that Send stays disabled until the
+        /// send is over.
         /// </summary>
         private bool _isSending;
 
+        /// <summary>
+        /// Set once SendAsync has succeeded, so that closing afterwards does not store the text
+        /// that was already sent as a draft again.
+        /// </summary>
+        private bool _wasSent;
+
+        /// <summary>
+        /// Unsent form contents left behind by the last FeedbackWindow that closed without a
+        /// successful send. It lives only as long as the process; null means there is nothing to
+        /// restore.
+        /// </summary>
+        private static FeedbackDraft? _pendingDraft;
+
         public FeedbackWindow()
         {
             InitializeComponent();
+            // A draft from an earlier window is put back before the first validation; the change
+            // handlers ignore these assignments because the window is not loaded yet.
+            RestoreDraft();
             // The change handlers skip work before the window is loaded, so this call sets the
-            // initial state: an empty form shows its size and the missing-subject message, with
-            // Send disabled.
+            // initial state: the form, empty or restored, shows its size and its first failing
+            // rule, and Send is enabled only if no rule fails.
             UpdateValidation();
             // Focus is deferred to Loaded because the text box cannot take keyboard focus before
             // the window is shown.
@@ -63,6 +84,57 @@
             DescriptionTextBox.Text,
             TechnicalInfoCheckBox.IsChecked == true);
 
+        /// <summary>
+        /// Snapshot of the raw control contents. The combo index is kept as it is, including -1,
+        /// so that a restored form looks exactly as it was left.
+        /// </summary>
+        private sealed record FeedbackDraft(
+            int TypeIndex,
+            string Subject,
+            string Description,
+            bool IncludeTechnicalInfo);
+
+        private void RestoreDraft()
+        {
+            FeedbackDraft? draft = _pendingDraft;
+            if (draft is null)
+            {
+                return;
+            }
+
+            TypeCombo.SelectedIndex = draft.TypeIndex;
+            SubjectTextBox.Text = draft.Subject;
+            DescriptionTextBox.Text = draft.Description;
+            TechnicalInfoCheckBox.IsChecked = draft.IncludeTechnicalInfo;
+        }
+
+        /// <summary>
+        /// Returns null when neither subject nor description holds anything but white space; a
+        /// form where only the kind or the checkbox was changed is not worth restoring.
+        /// </summary>
+        private FeedbackDraft? CaptureDraft()
+        {
+            if (string.IsNullOrWhiteSpace(SubjectTextBox.Text)
+                && string.IsNullOrWhiteSpace(DescriptionTextBox.Text))
+            {
+                return null;
+            }
+
+            return new FeedbackDraft(
+                TypeCombo.SelectedIndex,
+                SubjectTextBox.Text,
+                DescriptionTextBox.Text,
+                TechnicalInfoCheckBox.IsChecked == true);
+        }
+
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            TypeCombo.IsEnabled = isEnabled;
+            SubjectTextBox.IsEnabled = isEnabled;
+            DescriptionTextBox.IsEnabled = isEnabled;
+            TechnicalInfoCheckBox.IsEnabled = isEnabled;
+        }
+
         private void Checkbox_Changed(object sender, RoutedEventArgs e)
         {
             // Change events can fire while InitializeComponent applies initial values, before all
@@ -128,11 +200,13 @@
 
         private async void Send_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons are disabled before the await, so a second click or a Cancel cannot
-            // interrupt a running send.
+            // Both buttons and all inputs are disabled before the await, so a second click, a
+            // Cancel or an edit cannot interfere with a running send; OnClosing refuses the title
+            // bar and Alt+F4 for the same time.
             _isSending = true;
             SendButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
+            SetInputsEnabled(false);
             SendStatusText.Text = LocalizationService.Translate("Das Feedback wird an Payload Airlock übertragen ...");
 
             // SendAsync reports every failure by throwing FeedbackSendException.
@@ -147,9 +221,13 @@
             }
 
             // A true result goes back to the ShowDialog caller, and the return skips the reset
-            // below.
+            // below. The flag is cleared first because setting DialogResult closes the window and
+            // OnClosing would otherwise refuse that close.
             if (errorMessage is null)
             {
+                _isSending = false;
+                _wasSent = true;
+                _pendingDraft = null;
                 DialogResult = true;
                 Close();
                 return;
@@ -159,16 +237,46 @@
             // form is still valid; the error text stays visible until the next attempt.
             _isSending = false;
             CancelButton.IsEnabled = true;
+            SetInputsEnabled(true);
             SendStatusText.Text = errorMessage;
             UpdateValidation();
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so ShowDialog returns false.
+        /// Closes without setting DialogResult, so ShowDialog returns false. Whatever was typed
+        /// stays available as a draft for the next window (see OnClosed).
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Refuses every close request, including the title bar and Alt+F4, while a send is
+        /// running; otherwise Send_Click would set DialogResult on a window that is already closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSending)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Keeps unsent contents for the next window, or clears the draft when the form was left
+        /// empty. After a successful send the draft is already cleared and stays so.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!_wasSent)
+            {
+                _pendingDraft = CaptureDraft();
+            }
+
+            base.OnClosed(e);
         }
     }
 }
